The lesson video page says the same things several times over. The attendance call is written out in full in three places, twice for replay alone, so a change to how attendance is recorded has to be repeated exactly. The check for whether a live lesson is open also works out sign-in limits that play no part in its answer, which misleads readers about the rule. Please simplify this so each rule is stated once and unused values are gone. Attendance remarks, redirects, the recognised video extensions and the live window must all stay as they are.

The page has two jobs in these lines: recording a student's attendance and deciding where the student goes next. The recording half is a single long call to InsertAttendTran that parses id, wraps stuclassid, passes 1 and the current time, and ends with a remark. That call appears once for live viewing and twice for replay. The three copies differ only in the remark, 直播签到 for live and 回放签到 for both replay copies.

The replay copies come from how the branch is shaped. The code fills a StringArr with seven extensions, loops over them, and on a match records attendance, sets IdIs and breaks. After the loop, if IdIs is still false, it records the same attendance again and redirects. Recording therefore does not depend on the match at all; only the redirect does. The existing comment even says that both outcomes record an entry. The flag and the second copy exist only because the recording sits inside the decision instead of ahead of it.

So I record once, before looking at the extension, and let the extension decide only the redirect. The order that matters is kept: Response.Redirect ends the response, as the comment in the live branch notes, so the attendance row has to be written first. In the replay branch the call now stands directly above the test that may redirect, and in the live branch it still stands directly above the redirect. If the insert throws, it throws before any redirect, just as it does today.

For the shared call I want a small private method that takes the remark. The alternative is to leave the live copy alone and merge only the replay pair, but that still leaves two long argument lists that must agree. Passing id and stuclassid in as parameters gives callers nothing, since every use reads the same two query values. The method reads them itself at the moment of the call, so a missing or malformed value fails at the same point in the flow as now.

The extension list becomes a plain string array, and Array.Exists replaces the flag and the loop. I keep the one-argument EndsWith on purpose. Making the match ignore case or strip a query string is tempting, but it would change which students stay on this page and which are redirected, and that is a separate decision. The VideoUrls local is only a copy of VideoUrl and nothing between the two uses assigns either, so I test VideoUrl directly.

Take a replay address ending in lesson.mp4. Today the loop passes five entries, matches .mp4, records 回放签到 once, sets IdIs and skips the redirect. With the new lines the entry is recorded once, Array.Exists returns true and the redirect is skipped. For lesson.MP4 today nothing matches, IdIs stays false, the entry is recorded after the loop and the student is redirected. The new lines record it first, Array.Exists returns false, and the redirect follows. Each address still gives exactly one entry and the same destination.

The window check has a different kind of excess. It reads UpEndAndDownStart and DownEnd from swq, overrides them from the class settings, and builds EndTimeU and EndTimeD from them. The final condition then compares the current time only with StartTimeU and EndTime. Anyone reading it reasonably assumes the sign-out limits shape the live window, and they do not. I drop those two settings and the two derived times, and keep UpStart with its fallback on -1. I considered bringing EndTimeD into the condition instead, but that would lengthen the window, while the comment above the condition says it closes at the end time.

With a start of 9:00, an end of 10:00 and UpStart of 15, StartTimeU is 8:45. At 8:45 the answer is true and at 10:00 it is false, before and after. If DownEnd is 30, the present lines also compute 10:30 and ignore it, so 10:05 is false in both versions. The if and else that return true and false collapse into returning the condition, with the comparisons and their bounds untouched.

One theoretical difference remains: a setting so large that AddMinutes leaves the DateTime range can throw today even for the two unused times, and it no longer does once they are gone. The dropped reads of swq and of the class settings are probably plain lookups without side effects, which is worth a quick check. I leave IsPlaying itself under its current name, since it is public and page markup may call it.

Tests should pin down the replay branch with one address that stays and one that is redirected, each leaving a single entry marked 回放签到, and the live branch leaving one marked 直播签到 before its redirect. An address ending in .rmvb is a useful extra, because it must match its own entry and not rely on .rm. For the window, the opening instant, the end instant, and a time after the end with a positive DownEnd cover the bounds and show that the unused limits really have no influence.

@@ -40,7 +40,7 @@
                     if (IsPlaying(StartDate, EndDate, SetParameters))
                     {
                         //添加学生签到继续播放
-                        VELLEREN.Kernel.AttendManager.InsertAttendTran(int.Parse(Request.QueryString["id"]), new StringID(Request.QueryString["stuclassid"]), 1, cDateTime.Now.ToString(), "直播签到");
+                        RecordAttendance("直播签到");
                         // The redirect ends the response, so the attendance row has to be written
                         // before it.
                         Response.Redirect(LiveBroadcast);
@@ -57,36 +57,17 @@
                 //点播
                 if (!string.IsNullOrEmpty(VideoUrl))
                 {
-                    string VideoUrls = VideoUrl;
                     this.Title = dr["Subject"].ToString();
                     // The extensions are matched with EndsWith, which is case-sensitive.
                     // "lesson.mp4" matches and stays on this page, while "lesson.MP4", or a URL
                     // with a query string after the extension, does not and is redirected.
-                    StringArr Arr = new StringArr();
-                    Arr.Items.Add(".avi");
-                    Arr.Items.Add(".swf");
-                    Arr.Items.Add(".rm");
-                    Arr.Items.Add(".rmvb");
-                    Arr.Items.Add(".mpeg");
-                    Arr.Items.Add(".mp4");
-                    Arr.Items.Add(".wmv");
-                    bool IdIs = false;
-                    foreach (string item in Arr.Items)
-                    {
-                        if (VideoUrls.EndsWith(item))
-                        {
-                            //添加学生签到继续播放
-                            VELLEREN.Kernel.AttendManager.InsertAttendTran(int.Parse(Request.QueryString["id"]), new StringID(Request.QueryString["stuclassid"]), 1, cDateTime.Now.ToString(), "回放签到");
-                            IdIs = true;
-                            break;
-                        }
-                    }
+                    string[] Extensions = { ".avi", ".swf", ".rm", ".rmvb", ".mpeg", ".mp4", ".wmv" };
                     // Both outcomes record a replay attendance entry; only a URL without a listed
                     // extension leads to the redirect.
-                    if (!IdIs)
+                    //添加学生签到继续播放
+                    RecordAttendance("回放签到");
+                    if (!Array.Exists(Extensions, item => VideoUrl.EndsWith(item)))
                     {
-                        //添加学生签到继续播放
-                        VELLEREN.Kernel.AttendManager.InsertAttendTran(int.Parse(Request.QueryString["id"]), new StringID(Request.QueryString["stuclassid"]), 1, cDateTime.Now.ToString(), "回放签到");
                         Response.Redirect(VideoUrl);
                     }
                 }
@@ -104,36 +85,29 @@
             DateTime StartTime = (DateTime)StartDate;
             DateTime EndTime = (DateTime)EndDate;
             int UpStart = swq.UpStart;
-            int UpEndAndDownStart = swq.UpEndAndDownStart;
-            int DownEnd = swq.DownEnd;
 
             if (SetParameters != null && SetParameters != DBNull.Value)
             {
                 // A value of -1 in the per-class settings keeps the matching default from swq.
                 ClassSignInTimeSet classSignInTimeSet = new ClassSignInTimeSet(SetParameters.ToString());
                 UpStart = classSignInTimeSet.UpStart == -1 ? swq.UpStart : classSignInTimeSet.UpStart;
-                UpEndAndDownStart = classSignInTimeSet.UpEndAndDownStart == -1 ? swq.UpEndAndDownStart : classSignInTimeSet.UpEndAndDownStart;
-                DownEnd = classSignInTimeSet.DownEnd == -1 ? swq.DownEnd : classSignInTimeSet.DownEnd;
             }
 
             // UpStart minutes are subtracted, so the window opens before the scheduled start.
             DateTime StartTimeU = StartTime.AddMinutes(-UpStart);
-            DateTime EndTimeU = EndTime.AddMinutes(-UpEndAndDownStart);
-            DateTime EndTimeD = EndTime.AddMinutes(DownEnd);
-
-
 
             // Live viewing is open from UpStart minutes before the start up to the end time, which
             // is excluded. Example: start 9:00, end 10:00 and UpStart 15 give a window from 8:45
             // up to but not including 10:00.
-            if (cDateTime.Now >= StartTimeU && cDateTime.Now < EndTime)
-            {
-                return true;//在上课时间内
-            }
-            else
-            {
-                return false;//已结束
-            }
+            return cDateTime.Now >= StartTimeU && cDateTime.Now < EndTime;
+        }
+        /// <summary>
+        /// Records attendance for the id and stuclassid query values of the current request, with
+        /// the given remark. Call it before any redirect, which ends the response.
+        /// </summary>
+        private void RecordAttendance(string Remark)
+        {
+            VELLEREN.Kernel.AttendManager.InsertAttendTran(int.Parse(Request.QueryString["id"]), new StringID(Request.QueryString["stuclassid"]), 1, cDateTime.Now.ToString(), Remark);
         }
     }
 }
